Code that reads a product instance fragment can only learn whether the fragment was obtained, not whether it is usable. A fragment that is present but unsuitable, for example empty, still counts as success, so each caller has to repeat its own check and its own fallback. Let callers state what an acceptable fragment looks like when they read one, and treat an unacceptable fragment like a missing one. Existing calls and implementations must keep working unchanged.

`TryGetFragment` answers one question: was a fragment of type `TFragment` found. `GetFragmentOrDefault` is documented in the same terms, because it returns the supplied value only if the operation fails. Neither signature takes anything that describes the content the caller needs. A fragment that exists but holds nothing useful is therefore a success for both, and the default value never comes into play, although that is exactly when the caller wants it.

Take a fragment of type `List<string>` that is loaded but empty, and a default list containing "A". Today `TryGetFragment` gives true and the empty list, and by its documentation `GetFragmentOrDefault` gives the empty list too. With the condition `list => list.Count > 0`, the new `TryGetFragment` overload gives false with a null `fragment`, and the new `GetFragmentOrDefault` overload gives the list with "A". If the loaded list holds "B", both overloads return that list, and the default is ignored.

I add the condition as a `Predicate<TFragment>` parameter on overloads of these two methods, not as an optional parameter on the existing ones. `ProductInstanceExplorer` implements this interface, so changing an existing signature would break it, and so would a new member without a body. Default interface implementations avoid both problems, because the overloads rest entirely on the existing `TryGetFragment`. This needs a target framework that supports default interface members. The project probably has one, since the file already uses nullable annotations and `MaybeNullWhen`, but the build has to confirm it.

The `TryGetFragment` overload must reset `fragment` when the condition rejects it. Otherwise a caller would receive false together with a non-null object, which invites using a value that has just been refused. The condition runs only after the fragment is found, so it never receives a missing fragment. It is also applied to the same reference that is handed back, so no second read can slip a different fragment in between. An exception thrown by the condition simply reaches the caller, which is right for a faulty condition.

The `GetFragmentOrDefault` overload goes through the new `TryGetFragment` overload, so the acceptance rule lives in one place. The default value itself is not checked against the condition: the caller chose it deliberately, and null is a legitimate choice. I document this on the parameter. I also add a remark on the interface that the condition is evaluated on every call and affects only the result of that call. Without it, someone could assume that a rejected fragment gets unloaded or reloaded, and the overloads do neither.

Tests should use a small stub that implements only the existing members and call the overloads through `IProductInstanceExplorer`, because default implementations are not reachable through the class type. They should cover an accepted fragment, a rejected one with `fragment` reset to null, and a missing one for which the condition is never invoked. For `GetFragmentOrDefault` they should pin the fallback on rejection and on absence, including a null default and a default that would itself fail the condition.

@@ -5,6 +5,10 @@
 /// <summary>
 ///     Обозреватель экземпляра изделия.
 /// </summary>
+/// <remarks>
+///     Условие, переданное при получении фрагмента, проверяется при каждом вызове и влияет только на его результат:
+///     фрагмент, не прошедший проверку, не выгружается и не загружается повторно.
+/// </remarks>
 public interface IProductInstanceExplorer
 {
     /// <summary>
@@ -27,12 +31,42 @@
     bool TryGetFragment<TFragment>([MaybeNullWhen(false)] out TFragment fragment) where TFragment : class;
 
     /// <summary>
+    ///     Пытается получить фрагмент данных экземпляра изделия, удовлетворяющий условию.
+    /// </summary>
+    /// <param name="condition"> Условие, которому должен удовлетворять найденный фрагмент. </param>
+    /// <param name="fragment"> Фрагмент, который был найден и удовлетворяет условию. </param>
+    /// <typeparam name="TFragment"> Тип фрагмента. </typeparam>
+    /// <returns> Получен ли фрагмент, удовлетворяющий условию. </returns>
+    bool TryGetFragment<TFragment>(Predicate<TFragment> condition, [MaybeNullWhen(false)] out TFragment fragment)
+        where TFragment : class
+    {
+        if (TryGetFragment<TFragment>(out fragment) && condition(fragment))
+        {
+            return true;
+        }
+
+        fragment = default;
+        return false;
+    }
+
+    /// <summary>
     ///     Получает фрагмент данных экземпляра изделия или указанное значение, если операция неудачна.
     /// </summary>
     /// <param name="defaultValue"> Значение по умолчанию. </param>
     /// <typeparam name="TFragment"> Тип фрагмента. </typeparam>
     /// <returns> Фрагмент или defaultValue. </returns>
     TFragment? GetFragmentOrDefault<TFragment>(TFragment? defaultValue) where TFragment : class;
+
+    /// <summary>
+    ///     Получает фрагмент, удовлетворяющий условию, или указанное значение, если такого фрагмента нет.
+    /// </summary>
+    /// <param name="condition"> Условие, которому должен удовлетворять найденный фрагмент. </param>
+    /// <param name="defaultValue"> Значение по умолчанию. На соответствие условию не проверяется. </param>
+    /// <typeparam name="TFragment"> Тип фрагмента. </typeparam>
+    /// <returns> Фрагмент или defaultValue. </returns>
+    TFragment? GetFragmentOrDefault<TFragment>(Predicate<TFragment> condition, TFragment? defaultValue)
+        where TFragment : class
+        => TryGetFragment<TFragment>(condition, out var fragment) ? fragment : defaultValue;
 
     /// <summary>
     ///     Убеждается, что фрагмент данных загружен.
